When the column 9 totals of Att07a disagree with 15.5 and 15.6 on the basic form, the error on E70Sum only repeats the rule. It gives no amounts, and in the check split by year it does not say which of the two periods is wrong, so the person correcting the return must add up the rows by hand. Keep the existing sentences, but follow them with the amounts compared and the difference, in Slovenian number format, and mention only the period that fails. When an error is raised, and its severity, must not change.

The final check of Att07a has two forms, and both end in an error on E70Sum with a constant text. When aggregateValidation is true, e70before2006 is compared with E850 and e70after2006 with E843, and one error covers both comparisons. Otherwise the stored E70Sum is compared with E850 plus E843. In each case the validator holds the exact numbers at the moment it finds the mismatch and then drops them, so the message can only restate the rule.

The split form loses the most. Its condition joins two comparisons with an or, so the same sentence appears whether the earlier total, the later total or both are off. Suppose e70before2006 is 100, E850 is 80, and both e70after2006 and E843 are 200. Today the user reads that the sum up to 2005 must equal 15.5 and the sum from 2006 on must equal 15.6, with no hint that the second half is already right. With the change, the same sentence is followed by "Do leta 2005: kolona 9 = 100,00; 15.5 = 80,00; razlika = 20,00." and nothing is said about 2006 onwards.

I could raise a separate error for each period instead. That would change how many errors land on E70Sum, and anything that counts or displays them would notice. Keeping one AddPropertyError call per branch and extending its text gives the user the same information while the property name and the WarningForBackEndAndErrorForOther severity stay as they are. A small private helper, DescribeDifference, builds one clause and returns an empty string when its two amounts are equal. The split branch can therefore call it for both periods without repeating the comparisons around each call.

The conditions themselves must keep their meaning. I read E850 and E843 through NullToZero into locals first and use those locals in both the comparison and the message, so the amounts shown are the ones that were compared. An empty E850 still counts as zero and appears as 0,00, which is useful because it shows the user what the check assumed. In the other branch, the sum of the two fields and the null-safe E70Sum get locals for the same reason.

For that other branch, take an E70Sum of 1300 with E850 at 100 and E843 at 200. The present condition fails, since 1300 is not 300, and only the general sentence comes out. The new text adds "Skupaj: kolona 9 = 1.300,00; 15.5 + 15.6 = 300,00; razlika = 1.000,00." If E70Sum is 300, neither the present condition nor the new one raises anything.

Number formatting needs a deliberate choice. Formatting with the current culture would let a server with English settings put 1,300.00 inside a Slovenian sentence. I could look up the Slovenian culture by name, but then the output depends on culture data being installed. A NumberFormatInfo with a comma for decimals and a dot for groups is enough for these amounts, and it only needs System.Globalization. The N2 format shows two decimals, so a difference smaller than half a cent would print as 0,00. The comparison still uses the full values, and tax amounts are probably entered to the cent, so I accept that limit.

The sign of the difference also matters. I compute it as column 9 minus the form amount, so a positive value means that the attachment claims more than the form. If the earlier total is 100 against 200 and the later total is 200 against 100, both clauses appear, with differences of -100,00 and 100,00. That pattern tells the user that the amounts are probably in the wrong fields.

RootValidator creates this validator with a parameterless constructor, and that keeps working because I add only a private static field and a private static method. What still has to be checked is whether anything matches these two messages by their full text, since they now continue after the old sentence. Tests should pin a mismatch in only the earlier period, only the later one and both, plus the combined form. They should also cover an empty E850 and matching totals that raise no error, and at least one case should run under a non-Slovenian current culture.

@@ -4,8 +4,10 @@
  * row's period is then compared with the return period, and the rows go to a shared period helper.
  * A single loop enforces the per-row rules and totals E70 by calendar year. Those totals are
  * compared with E850 and E843 only when every row lies within one calendar year; otherwise the
- * stored E70Sum is compared with their sum.
+ * stored E70Sum is compared with their sum. Either mismatch is reported together with the
+ * amounts that were compared.
  */
+using System.Globalization;
 using Quataza.Common;
 
 namespace Quataza.Validation.Ddpo.V005 {
@@ -17,6 +19,13 @@
         /// Critical, while the later rule checks use WarningForBackEndAndErrorForOther.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// Slovenian separators for amounts inside the messages, independent of the culture the
+        /// process runs under.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         public override void ValidateInternal()
         {
@@ -160,21 +169,49 @@
             {
                 // The total before 2006 is compared with E850 and the total from 2006 on with
                 // E843, and both must match to pass.
-                if (e70before2006 != NullToZero(doddpo.E850) ||
-                    e70after2006 != NullToZero(doddpo.E843))
-                {
-                    att.AddPropertyError("E70Sum", "Vsota kolone 9 v vrsticah do leta 2005 mora biti enaka 15.5, od 2006 dalje pa 15.6 osnovnega obrazca.", WarningForBackEndAndErrorForOther);
+                decimal e850 = NullToZero(doddpo.E850);
+                decimal e843 = NullToZero(doddpo.E843);
+
+                if (e70before2006 != e850 || e70after2006 != e843)
+                {
+                    // Only the period that does not match adds its amounts to the message.
+                    string message = "Vsota kolone 9 v vrsticah do leta 2005 mora biti enaka 15.5, od 2006 dalje pa 15.6 osnovnega obrazca."
+                        + DescribeDifference("Do leta 2005", e70before2006, "15.5", e850)
+                        + DescribeDifference("Od leta 2006 dalje", e70after2006, "15.6", e843);
+                    att.AddPropertyError("E70Sum", message, WarningForBackEndAndErrorForOther);
                 }
             }
             else
             {
                 // Used when the year split is unusable: the stored E70Sum, empty as zero, must
                 // equal E850 plus E843; e.g. 300 against 100 and 200 passes.
-                if (NullToZero(att.E70Sum) != NullToZero(doddpo.E850) + NullToZero(doddpo.E843))
-                    doddpo.Att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti 15.5 in 15.6 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
+                decimal e70Sum = NullToZero(att.E70Sum);
+                decimal formTotal = NullToZero(doddpo.E850) + NullToZero(doddpo.E843);
+
+                if (e70Sum != formTotal)
+                {
+                    string message = "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti 15.5 in 15.6 na osnovnem obrazcu."
+                        + DescribeDifference("Skupaj", e70Sum, "15.5 + 15.6", formTotal);
+                    doddpo.Att07a.AddPropertyError("E70Sum", message, WarningForBackEndAndErrorForOther);
+                }
             }
         }
 
+        /// <summary>
+        /// Returns a sentence, with a leading space, that states both amounts and column 9 minus
+        /// the form amount; returns an empty string when the amounts are equal.
+        /// </summary>
+        private static string DescribeDifference(string scope, decimal columnTotal, string formField, decimal formAmount)
+        {
+            if (columnTotal == formAmount)
+                return string.Empty;
+
+            return string.Format(
+                _amountFormat,
+                " {0}: kolona 9 = {1:N2}; {2} = {3:N2}; razlika = {4:N2}.",
+                scope, columnTotal, formField, formAmount, columnTotal - formAmount);
+        }
+
     }
 
 }
